The objectives readout on the arena menu lists each primary and secondary objective, but it never says how far along the player is. With a longer list you have to count the struck-through lines yourself. A mission with no objectives in one of the groups shows a bare heading with nothing under it, which looks like a failed load. Please show, next to each group's heading, how many of its objectives are done out of the total, toned down once the whole group is finished. An empty group should say "None" and carry no count.

UpdateObjectivesText writes two fixed headings, "Primary >" and "Secondary >", and hands each list to BuildObjectiveList, which loops over the objectives and asks ArenaGame.IsObjectiveComplete about each one. The completion state is therefore already known here, but it only ever appears line by line, as grey struck-through text against white. Nothing adds it up, so the player has to do the counting.

The empty case comes from the same structure. BuildObjectiveList goes straight into its foreach, so a list with no entries appends nothing at all. The heading is still written, and the readout shows "Secondary >" followed by blank space. That is indistinguishable from a readout that was not filled in properly, although it is a perfectly reasonable state for a mission whose secondary objectives are optional.

I want the count on the heading line, not in a separate total at the bottom, because the two groups mean different things: the game announces victory with the message that all primary objectives are complete, so mixing secondary objectives into one number would mislead. Both headings need the same treatment, so a small private helper, AppendObjectiveHeading, takes the title and the list and writes the whole line into the shared builder. BuildObjectiveList keeps its job of writing the entries, and gains only the answer for an empty list.

The heading comes before the entries, while the completed total is only known after going through them. I could have BuildObjectiveList return the total and insert it back into the builder at a remembered position, which saves a pass but makes the order of writing harder to follow. I prefer to count first and then list. That means IsObjectiveComplete is called twice per objective on each refresh. It is probably a cheap state check without side effects, and mission lists are probably short, but that is worth confirming in ArenaGame.

Take a mission with three primary objectives, one of them complete, and no secondary ones. Today the first heading is "Primary >" and the second is "Secondary >" with no line after it. With the new code the first heading becomes "Primary <color=white>1/3</color> >", which the player sees as Primary 1/3 > with the count in white. The second heading stays "Secondary >", and the line below it is a grey None. Once all three primary objectives are done, the count reads 3/3 and its colour tag changes to grey, matching how completed entries are already presented.

Leaving the count off an empty group is deliberate. Zero completed equals a total of zero, so without a check the heading would show a grey 0/0, as if something had been finished. The helper therefore looks at the list's Count before writing any number, and None carries the message alone. A null list is not a new concern: the foreach already fails on one today, and reading Count fails in the same way, so I add no handling for it.

Callers are unaffected in how they use this. ArenaGame calls UpdateObjectivesText with no arguments, and that signature stays as it is; what changes is only the text that ends up in ObjectivesText. While I am in that method I read the mission into a local, since each list would otherwise be reached twice through the long ArenaGame.Instance.ArenaParams.Mission chain. The comment at the top of the class names BuildObjectiveList as the one sharing the static StringBuilder, so it has to mention the new helper too, and the summary on BuildObjectiveList has to cover the empty list.

A test should pin the produced text for a few list shapes: none complete out of several gives a white 0/n, some complete gives a white partial count, all complete gives a grey n/n, and an empty list gives the plain heading followed by None. It should also give the two groups different totals, so that a heading counting the wrong list is caught, and refresh twice in a row to show that the count is worked out afresh and does not accumulate. In the running menu I would also check that the longer headings still fit on one line.

@@ -4,7 +4,8 @@
  * dialog on and off. It also fills the summary and objectives readouts from the current mission of
  * ArenaGame.Instance. Button listeners are added in OnEnable and removed in OnDisable, so they
  * only respond while this component is enabled. Both readouts are built as TextMeshPro rich text,
- * with colour and strike tags, in one static StringBuilder shared with BuildObjectiveList.
+ * with colour and strike tags, in one static StringBuilder shared with AppendObjectiveHeading and
+ * BuildObjectiveList.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,12 @@
             builder.AppendLine("Objectives");
             builder.AppendLine();
 
-            builder.AppendLine("Primary >");
-            BuildObjectiveList(ArenaGame.Instance.ArenaParams.Mission.PrimaryObjectives);
+            var mission = ArenaGame.Instance.ArenaParams.Mission;
+            AppendObjectiveHeading("Primary", mission.PrimaryObjectives);
+            BuildObjectiveList(mission.PrimaryObjectives);
             builder.AppendLine();
-            builder.AppendLine("Secondary >");
-            BuildObjectiveList(ArenaGame.Instance.ArenaParams.Mission.SecondaryObjectives);
+            AppendObjectiveHeading("Secondary", mission.SecondaryObjectives);
+            BuildObjectiveList(mission.SecondaryObjectives);
             ObjectivesText.text = builder.ToString();
         }
         /// <summary>
@@ -199,12 +201,44 @@
         private static StringBuilder builder = new StringBuilder();      
 
         /// <summary>
-        /// Appends one line per objective: its goal, a space, then the target's display name, or
+        /// Appends a heading line with the completed and total objective counts, such as
+        /// "Primary 1/3 >". The count is white, or grey once every objective is complete. An empty
+        /// list gets the heading without a count.
+        /// </summary>
+        private void AppendObjectiveHeading(string title, List<ArenaObjective> objectiveList)
+        {
+            builder.Append(title);
+
+            if (objectiveList.Count > 0)
+            {
+                var completed = 0;
+                foreach (var objective in objectiveList)
+                {
+                    if (ArenaGame.IsObjectiveComplete(objective))
+                        completed++;
+                }
+
+                var color = completed == objectiveList.Count ? "grey" : "white";
+                builder.AppendFormat(" <color={0}>{1}/{2}</color>", color, completed, objectiveList.Count);
+            }
+
+            builder.AppendLine(" >");
+        }
+
+        /// <summary>
+        /// Appends a grey "None" for an empty list. Otherwise appends one line per objective: its
+        /// goal, a space, then the target's display name, or
         /// the raw target name when no target is registered under it. Completed objectives are grey
         /// and struck through; the others are white.
         /// </summary>
         private void BuildObjectiveList(List<ArenaObjective> objectiveList)
         {            
+            if (objectiveList.Count == 0)
+            {
+                builder.AppendLine("<color=grey>None</color>");
+                return;
+            }
+
             foreach (var objective in objectiveList)
             {
                 var complete = ArenaGame.IsObjectiveComplete(objective);
